The sign-in dialog shows a clean service name only for feature and map services. For an image, geoprocessing, geocoding, geometry or similar service, the type and anything after it stay in the name. A service whose own name merely starts with "FeatureServer" or "MapServer" can be cut short. The dialog should show just folder and service for all the common service types, so users know what they are signing in to.

GetServiceName takes the text after the "rest/services/" marker and tries two cuts, first at the last "/featureserver" and then at the last "/mapserver". If neither is found, the name is returned whole. That fallback suits a URL that ends at the service itself, but it also catches every other service type. For a path whose remaining text is "Imagery/Landsat/ImageServer", the present lines return all of it, and "Tools/Buffer/GPServer/Run" also comes back complete with its task name. The user is then asked for a password against a label that is partly URL plumbing.

The second weakness is in how the match is made. The searched text has a leading slash but nothing to close it, so it also matches the start of a longer segment. With "Folder/FeatureServerData/MapServer", the feature server test runs first, matches inside "/FeatureServerData" and returns "Folder", losing the service name entirely. Adding more types in the same manner would multiply that risk: a name such as "Folder/ImageServerDemo", which is returned whole now, would start to lose its last part.

So I put the type names in one list beside the method and loop over them, looking for each as a whole segment. Appending a slash to the searched text lets a type at the very end match the same way as one followed by a layer number, and since the slash goes on the end, the index found is still valid for the original name. Repeating the existing block once per type would also work, but it is a lot of copies of one rule. Cutting at any segment that ends in "Server" would be shorter still, yet it would cut at a folder that happens to be called "FileServer".

Under the new lines "Imagery/Landsat/ImageServer" gives "Imagery/Landsat", "Tools/Buffer/GPServer/Run" gives "Tools/Buffer", and "Folder/FeatureServerData/MapServer" gives "Folder/FeatureServerData". "Folder/Parcels/FeatureServer/0" still gives "Folder/Parcels". FeatureServer and MapServer stay at the head of the list, so they are still tried in today's order. I also drop the ToLower call in this search. The comparison already ignores case, and ToLower follows the current culture: under Turkish rules the capital I of "ImageServer" becomes a dotless letter that an ordinal comparison does not match.

Tests should pin down one URL per listed type, a type in unusual casing, a type followed by a layer or task, a trailing slash after the type, the "FeatureServerData" case, and a name with no type at all, which must still come back whole. The application builds this view model from a URL and an authentication type and reads back Credential; neither is affected, because only the displayed name differs. The method's summary and the comment on the fallback both speak of two segments only, so they have to be reworded too.

@@ -170,9 +170,26 @@
         }
         #endregion
 
+        // Service type segments that can follow the service name in a REST url, in the order in
+        // which GetServiceName looks for them.
+        private static readonly string[] ServiceTypes =
+        {
+            "FeatureServer",
+            "MapServer",
+            "ImageServer",
+            "GPServer",
+            "GeocodeServer",
+            "GeometryServer",
+            "GeoDataServer",
+            "GlobeServer",
+            "MobileServer",
+            "NAServer"
+        };
+
         /// <summary>
-        /// Returns the path after the last "rest/services/", cut before a trailing FeatureServer or
-        /// MapServer segment, or null when the marker is absent. For
+        /// Returns the path after the last "rest/services/", cut before a segment that is one of
+        /// the ServiceTypes, or null when the marker is absent. Only whole segments count, so
+        /// "Folder/FeatureServerData/MapServer" is cut to "Folder/FeatureServerData". For
         /// "/arcgis/rest/services/Folder/Parcels/FeatureServer/0" the text after the marker is
         /// "Folder/Parcels/FeatureServer/0", and cutting at "/FeatureServer" leaves
         /// "Folder/Parcels".
@@ -186,15 +203,16 @@
 
             string name = uri.AbsolutePath.Substring(index + marker.Length, uri.AbsolutePath.Length - index - marker.Length);
 
-            index = name.ToLower().LastIndexOf("/featureserver", StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
-                return name.Substring(0, index);
-
-            index = name.ToLower().LastIndexOf("/mapserver", StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
-                return name.Substring(0, index);
-
-            // A name with neither segment, such as "Folder/Parcels" from a URL that ends there, is
+            // The added slash lets a service type at the very end match as a whole segment too.
+            string path = name + "/";
+            foreach (string serviceType in ServiceTypes)
+            {
+                index = path.LastIndexOf("/" + serviceType + "/", StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                    return name.Substring(0, index);
+            }
+
+            // A name with no such segment, such as "Folder/Parcels" from a URL that ends there, is
             // returned whole.
             return name;
         }
